The away dialog's view model offers the time away only as a raw time span, so the view has nothing readable to show. We want one ready-made English sentence that says how long the user was away in days, hours and minutes, between which clock times, and from which task when a title is set. It should stay blank while there is no sensible period to describe, and refresh only when its wording changes. It must also be right whichever value is set last. Today, changing the start time announces nothing, so bound elapsed time goes stale; that needs to be fixed too.

The dialog exists to tell someone how long they have been away and let them decide what to do about it. What the view model gives for that is TimeElapsed, a bare CurrentTime minus StartTime. Bound without a format, a TimeSpan of twenty-five minutes and thirteen and a half seconds reads 00:25:13.5000000, which is not something to put in front of a person. The task title and the two times sit in the same class, but nothing combines them.

There is a second gap underneath. StartTime is a plain auto-property, and its own comment admits that setting it does not refresh a bound TimeElapsed until CurrentTime next changes. The header of the file says each setter ignores an equal value and otherwise raises a notification, so StartTime is the exception to the stated rule. Any sentence built from the start time would inherit that staleness, so I need to fix this first and not work around it.

I could leave the wording to the view through a string format or a converter. A format string cannot choose between "1 minute" and "25 minutes", or drop a zero hours part, and a converter would need the title and both times passed in together. The view model already owns all three inputs and knows when each changes, so the sentence belongs here, as a new AwaySummary property with a private setter.

TimeElapsed is computed on each read, and I could do the same for the summary. The difference is how often it changes. CurrentTime probably moves every second or so while the dialog is open, whereas a sentence that counts whole minutes mostly stays the same between ticks. If I store the text and let its setter ignore an equal value, as the other setters do, a binding refreshes only when the wording really differs.

Three values feed the sentence, so three setters must rebuild it: TaskTitle, StartTime and CurrentTime. The two time setters also have to announce TimeElapsed, so I put that pair of steps in one small method, OnTimesChanged, and call it from both. The comment explaining why TimeElapsed is announced by its inputs moves there too, since it then holds for both of them.

Take a start of 10:00 and a current time of 10:25 on the same day, with the title Write report. Under the present lines the only derived value is a TimeSpan of 25 minutes. With the new lines that value is the same, and AwaySummary reads Away from "Write report" for 25 minutes (10:00 - 10:25) in a culture with 24-hour times. With no title it reads Away for 25 minutes (10:00 - 10:25). If StartTime then moves to 09:20, today nothing is raised; afterwards StartTime, TimeElapsed and AwaySummary are all raised, and the text says 1 hour 5 minutes.

The order in which the dialog is filled matters. If CurrentTime is set first, StartTime is still DateTime.MinValue and the difference is an absurd number of days. If StartTime is set first, CurrentTime lies before it and the span is negative. In both states I make the summary empty, which also avoids formatting the year 1 in a culture whose calendar does not reach back that far. Once both times are in place the sentence is the same whichever came first. A clock turned back before the start gives an empty text as well, while TimeElapsed keeps its negative value.

The wording has a few edges of its own. Anything under one minute, including a zero span, becomes "less than a minute", so "0 minutes" never appears. Parts that are zero are left out, so two hours exactly reads "2 hours". Seconds are dropped, not rounded: from 10:00:50 to 10:25:10 is 24 minutes, although the clock times in brackets look 25 minutes apart. I accept that, because rounding up would claim time that has not passed.

When the two times fall on different dates, clock times alone would mislead: an absence from 22:00 to 08:00 the next morning would look as if it ran backwards. In that case I switch from the short time pattern to the general one, which includes the date. Both patterns follow the current culture, so the user sees the clock style they are used to. The surrounding words are plain English, and if the application is translated elsewhere they will need to move with the rest of its texts.

For existing users of the class, StartTime keeps its name, its type and its public getter and setter, so assigning it still compiles. AwayDialogController is built on ModularDialogController with this view model as a type argument, and it probably fills in the times and the title. The one thing it could notice is extra notifications, and I should check that no listener there reacts to every property name alike. The equality check also means that a start with the same ticks but another Kind is not stored, just as CurrentTime behaves now; the subtraction ignores Kind anyway.

The sentence does not appear on screen by itself. The view still has to bind to it, and that is a separate step. Because the setter is private, the binding has to be one-way, which a text block uses by default. The title goes in as an argument and never as part of the format string, so braces in a task name do no harm.

Tests should pin the full sentence for a fixed culture, with and without a title, and the same result for both orders of setting the times. They should cover a span under a minute, exactly one minute, exactly two hours, and one that crosses midnight, plus the empty text when the current time is before the start. On notifications, moving StartTime must raise TimeElapsed, and moving CurrentTime by one second within the same minute of wording must raise TimeElapsed but not AwaySummary.

@@ -2,10 +2,12 @@
  * Holds the state for a dialog about time spent away: whether to keep tracking, a task title, a
  * chosen away option, and the two commands the dialog invokes. Each setter ignores a value equal
  * to the current one and otherwise raises a change notification, so bindings refresh only on real
- * changes. Elapsed time is not stored; it is computed from the start and current times.
+ * changes. Elapsed time is not stored; it is computed from the start and current times. A summary
+ * sentence for the user is rebuilt from those times and the task title whenever one changes.
  */
 using Velrevio.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -37,6 +39,7 @@
                 if (_TaskTitle == value) return;
                 _TaskTitle = value;
                 OnPropertyChanged("TaskTitle");
+                UpdateAwaySummary();
             }
         }
 
@@ -60,6 +63,22 @@
         public TimeSpan TimeElapsed
         {
             get { return CurrentTime - StartTime; }
+        }
+
+        private string _AwaySummary = string.Empty;
+        /// <summary>
+        /// Sentence describing the absence, such as: Away from "Write report" for 25 minutes
+        /// (10:00 - 10:25). Empty while the times do not form a period that can be described.
+        /// </summary>
+        public string AwaySummary
+        {
+            get { return _AwaySummary; }
+            private set
+            {
+                if (_AwaySummary == value) return;
+                _AwaySummary = value;
+                OnPropertyChanged("AwaySummary");
+            }
         }
 
         private ICommand _CancelAwayCommand;
@@ -92,11 +111,25 @@
             }
         }
 
+        private DateTime _StartTime;
         /// <summary>
-        /// Plain auto-property that raises no notification, so setting it alone does not refresh a
-        /// bound TimeElapsed until CurrentTime next changes.
+        /// Moment the absence began. Moving it refreshes TimeElapsed and AwaySummary, just as
+        /// moving CurrentTime does.
         /// </summary>
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime
+        {
+            get
+            {
+                return _StartTime;
+            }
+            set
+            {
+                if (_StartTime == value) return;
+                _StartTime = value;
+                OnPropertyChanged("StartTime");
+                OnTimesChanged();
+            }
+        }
 
         private DateTime _CurrentTime;
         public DateTime CurrentTime
@@ -110,10 +143,49 @@
                 if (_CurrentTime == value) return;
                 _CurrentTime = value;
                 OnPropertyChanged("CurrentTime");
-                // TimeElapsed has no setter of its own, so its change is announced here whenever
-                // one of its inputs moves.
-                OnPropertyChanged("TimeElapsed");
+                OnTimesChanged();
             }
+        }
+
+        // TimeElapsed has no setter of its own, so its change is announced here whenever one of
+        // its inputs moves.
+        private void OnTimesChanged()
+        {
+            OnPropertyChanged("TimeElapsed");
+            UpdateAwaySummary();
+        }
+
+        private void UpdateAwaySummary()
+        {
+            // Until both times are set, or if the clock is turned back, there is no period to describe.
+            if (StartTime == DateTime.MinValue || CurrentTime < StartTime)
+            {
+                AwaySummary = string.Empty;
+                return;
+            }
+
+            string subject = string.IsNullOrEmpty(TaskTitle) ? "Away" : "Away from \"" + TaskTitle + "\"";
+            // Clock times alone would mislead when the absence crosses midnight.
+            string format = StartTime.Date == CurrentTime.Date ? "t" : "g";
+            AwaySummary = string.Format("{0} for {1} ({2} - {3})", subject, DescribeElapsed(TimeElapsed),
+                StartTime.ToString(format), CurrentTime.ToString(format));
+        }
+
+        private static string DescribeElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.FromMinutes(1)) return "less than a minute";
+
+            List<string> parts = new List<string>();
+            AddPart(parts, elapsed.Days, "day");
+            AddPart(parts, elapsed.Hours, "hour");
+            AddPart(parts, elapsed.Minutes, "minute");
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static void AddPart(List<string> parts, int count, string unit)
+        {
+            if (count == 0) return;
+            parts.Add(count + " " + (count == 1 ? unit : unit + "s"));
         }
     }
 }
